The two-purlin angle joint with a base plate always comes out the same. Its angle section, bolt, bolt position and angle length are fixed in the code, so a purlin that needs a heavier angle or a wider bolt spacing cannot use this joint. Let each joint carry its own section, bolt, bolt distance and edge distance, with the angle's length always matching the bolts. A distance that is not a positive, finite length should be refused with an argument error. Joints that set nothing must build exactly as today. Saving the new values and offering them in the editor are separate work.

Today SetPartsInner builds everything from literals. The angle gets the section from "L150X100X15" and a length of 4 * 36, the bolt offset is the point (0, 0, 36), and both bolts are created with the name "ıso-m22*50-k". The only public properties near them are the two bolts, the base plate and EndCut, and those hold built parts, not input. Whoever creates the joint therefore has no say in its size.

The literals also hide a relation. The bolts stand 36 either side of the end point, so they are 72 apart, and the angle is 144 long. If the angle is centred on its set point, that leaves 36 from each bolt to the angle's nearer end. So 4 * 36 is really two bolt distances plus two edge distances, which happen to be equal. Someone who changes only the offset to 50 still gets 144, and the edge distance silently drops from 36 to 22.

That decides the shape of the input. I could expose the length as a free value beside the bolt offset, but then every caller has to repeat the sum and can get it wrong. I prefer to take the two distances a detailer thinks in, BoltDistance from the end point to a bolt and BoltEdgeDistance from a bolt to the end of the angle, and derive AngleLength as 2 * (BoltDistance + BoltEdgeDistance). It is read-only, so it cannot disagree with the bolts. The section and the bolt name become plain string properties, AngleSection and BoltName.

With nothing set, the values are 36 and 36, so AngleLength is 2 * (36 + 36) = 144, the offset is (0, 0, 36), and both strings are the ones used now. The joint comes out as it does today. With BoltDistance 50 and BoltEdgeDistance 40, the present lines offer no way to ask for it and still give 144 and bolts 72 apart. The new lines give an angle of 180 and an offset of (0, 0, 50), hence bolts 100 apart, with 40 left at each end on the same centring assumption.

I keep one BoltDistance for both purlins instead of one per side. The second bolt is placed by subtracting the very offset that is added for the first, and the angle has one length about one set point. Unequal sides would need the angle shifted as well, which is a different joint. BoltName is shared for the same reason: both bolts use the same name today, and a single property keeps them from drifting apart.

The distances need a check, the strings do not. A BoltDistance of 0 puts both bolts on the end point, and a negative one swaps them to the wrong purlins, both without any complaint. So both setters go through CheckDistance, which throws an ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN is refused along with zero and negatives, and I test infinity separately. A wrong profile or bolt name still goes to GetAngleProfile and BoltFrameAngel, just as the literals do, and whatever they do with an unknown name stays their business.

The defaults belong in initializers, not in SetDefaults. SetDefaults may well be called again on a joint already in use, and putting the sizes there could wipe out what a caller has set. Initializers also run before any base constructor, so the values are ready even if the base class happens to build early. A value set after the parts exist only counts the next time SetPartsInner runs, which is how I expect the input of a joint to behave.

The program has an editor registered for this type and a DetailSaving method that takes an array of these connections. Both keep compiling, since I only add members. The new values are probably not written by that method, so a reopened joint would fall back to the defaults until the saving side is extended; I leave the stored format alone here. It also remains to be checked that PurlinAngleBasePlate, which receives the angle, sizes itself sensibly for a larger section, and that L really extends evenly about the set point.

A test should pin down the default joint first: length 144, bolts 36 each side of the end point, the same section and bolt name. Then 50 and 40 should give 180 and bolts 100 apart, with both bolts carrying a changed BoltName. Finally 0, -1, NaN and infinity should each throw from both distance setters and leave the previous value in place. The comments that quote 4 x 36, M22 x 50 and 72 apart have to change too, since those figures become defaults only.

@@ -1,6 +1,7 @@
 /*
- * Builds the base-plate form of the two-purlin angle joint at the main frame. One L150X100X15
- * angle sits at the main frame's local point for the joint's end point and is turned by the first
+ * Builds the base-plate form of the two-purlin angle joint at the main frame. The angle's section,
+ * the bolt and the bolt distances can be set on each joint. One angle, L150X100X15 by default,
+ * sits at the main frame's local point for the joint's end point and is turned by the first
  * purlin's Euler angles. A bolt on each side of the end point holds each purlin, and a base plate
  * takes the angle. SetPartsInner makes the angle before the bolts and the base plate because both
  * refer to it. SetDefaults gives the one connection point, and SetConstraint passes 15 to the base
@@ -22,29 +23,60 @@
 
         public PurlinAngleBasePlate BasePlate { get; set; }
         public CutFrameFrameEnd EndCut { get; set; }
+
+        private double boltDistance = 36;
+        private double boltEdgeDistance = 36;
+
+        /// <summary>Profile name of the angle.</summary>
+        public string AngleSection { get; set; } = "L150X100X15";
+        /// <summary>Name of the bolt that holds each purlin to the angle.</summary>
+        public string BoltName { get; set; } = "ıso-m22*50-k";
+        /// <summary>Distance from the joint's end point to each purlin's bolt.</summary>
+        public double BoltDistance
+        {
+            get { return boltDistance; }
+            set { boltDistance = CheckDistance(value); }
+        }
+        /// <summary>Distance from each bolt to the nearer end of the angle.</summary>
+        public double BoltEdgeDistance
+        {
+            get { return boltEdgeDistance; }
+            set { boltEdgeDistance = CheckDistance(value); }
+        }
+        /// <summary>Length of the angle: the bolt and edge distances of both sides.</summary>
+        public double AngleLength { get { return 2 * (BoltDistance + BoltEdgeDistance); } }
+
+        private static double CheckDistance(double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The distance must be a positive, finite length.");
+            return value;
+        }
+
         /// <summary>
         /// The double angle joint's (PurlinConnectionDoubleAngle) angle where the purlins meet,
-        /// 4 x 36 long, each purlin's web bolted to it by an M22 x 50 bolt 36 in from its end; the
-        /// angle's foot on the base plate.
+        /// AngleLength long (4 x 36 by default), each purlin's web bolted to it by one BoltName bolt
+        /// (M22 x 50 by default) at BoltDistance from the end point; the angle's foot on the base plate.
         /// </summary>
         public override void SetPartsInner()
         {
             var index1 = this.MainFrame.GetLocalpointIndex(this, this.EndPoint);
             var angles = this.SubFrame1.StartEndEulerAngles;
-            var angel = new ConnectionParts.Angles.PartAngleAsık(this) { Section = SteelSection.GetAngleProfile("L150X100X15"), BaseOnRotationAngel1 = true, BaseOnSetPoint = true, L = 4 * 36 };
+            var angel = new ConnectionParts.Angles.PartAngleAsık(this) { Section = SteelSection.GetAngleProfile(AngleSection), BaseOnRotationAngel1 = true, BaseOnSetPoint = true, L = AngleLength };
             angel.Tranform(index1, new Euler(-angles.X, angles.Y, angles.Z), this);
             angel.Rotationangel = System.Math.PI / 2;
             angel.AutoWeldSetting(20, 10, 6, WeldLocation.Outer, false);
             angel.SetPart();
-            // The offset (0, 0, 36) is turned by 3π/2 about the first Euler axis into the joint's
-            // frame before it is used for either bolt.
-            var boltPoint = new Point3d(0, 0, 36);
+            // The offset (0, 0, BoltDistance) is turned by 3π/2 about the first Euler axis into the
+            // joint's frame before it is used for either bolt.
+            var boltPoint = new Point3d(0, 0, BoltDistance);
             boltPoint.Transform(Point3d.O, new Euler(3 * System.Math.PI / 2, 0, 0), this);
-            BoltSub1 = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint + boltPoint, "ıso-m22*50-k") { Frame = SubFrame1, Angel1 = angel };
+            BoltSub1 = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint + boltPoint, BoltName) { Frame = SubFrame1, Angel1 = angel };
             BoltSub1.SetAngelOfXyPlane(System.Math.PI);
             // The same offset is subtracted here, not added, so the two bolts sit mirrored about
-            // the end point, 36 each way and 72 apart.
-            BoltSub2 = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint - (ZENTEZO.Graphics.Vector3d)boltPoint, "ıso-m22*50-k") { Frame = SubFrame2, Angel1 = angel };
+            // the end point, BoltDistance each way (by default 36, so 72 apart).
+            BoltSub2 = new BoltFrameAngel(this, true, CoreApi.FuncLib.Plane.XY, this.EndPoint - (ZENTEZO.Graphics.Vector3d)boltPoint, BoltName) { Frame = SubFrame2, Angel1 = angel };
             BoltSub2.SetAngelOfXyPlane(System.Math.PI);
             // Only SubFrame1 is handed to the base plate, so SubFrame2 plays no part in the plate.
             BasePlate = new PurlinAngleBasePlate(MainFrame, SubFrame1) { Angle = angel };
